Only `CreateContent` and `CreateButton` are fed bytes that are not a buffer, and only two such byte arrays are tried. The other typed readers are never checked against bad input, even though the file promises that unreadable input gives null and never throws. Nothing notices either when a reader is added to `FlatBuffers` without a round-trip case. Every reader the serializer exposes should reject a small set of malformed byte arrays with null. The suite should also fail when a reader has no matching round-trip case, so coverage keeps up with the serializer.

The file tests round trips in two ways. The tree test writes a `Content` holding every payload type and reads it back. `EachTypeRoundTripsOnItsOwn` takes every payload and helper table from `Standalone()` and calls the matching `CreateFlatBuffer` overload and `Create<Name>(byte[])` reader by reflection. The negative side has two parts. `UnwritableContentGivesNull` covers the writer. `BytesThatAreNotABufferGiveNull` covers the readers, but it only calls `CreateContent` and `CreateButton`, and only with an empty array and an eight-byte array whose root offset is 0x7FFFFFFF.

So the promise in the header, that unreadable bytes yield null and any exception fails the test, is checked for two readers out of thirty-five. There is one tree reader, and `Standalone()` yields 34 cases, each with its own typed reader. If `CreateSlider` or `CreateTextProperties` let an index exception escape instead of returning null, nothing here would notice.

A second gap sits next to the first. The list of typed readers lives in the test, in `AllTypes()` plus the four helper tables. If someone adds a payload type and its reader to `FlatBuffers` and forgets to add a case here, every test still passes and the new reader is never exercised.

I want to fix both together, because both depend on knowing the full set of readers. The obvious route would be to derive that set from `Standalone()`, as `EachTypeRoundTripsOnItsOwn` already does. But that only proves what the test already knows, and it cannot catch a reader the test forgot.

Instead I take the readers from `FlatBuffers` itself. These are the public static methods whose name starts with "Create" and whose only parameter is a `byte[]`. That matches the shape the existing test already relies on when it calls `GetMethod("Create" + name, new[] { typeof(byte[]) })`. I still have to check that `FlatBuffers` has no other public static `Create…(byte[])` method that is not a reader. If it has one, the coverage test fails loudly rather than silently, which is acceptable. `BindingFlags` lives in `System.Reflection`, so that namespace needs an import.

With the reflected list available, the coverage check is a new `[Fact]`. It orders the reflected reader names and the expected names ("CreateContent" plus "Create" + the runtime type name of each standalone case) with an ordinal comparer and compares them as sequences. Ordering keeps the result independent of the order in which `GetMethods` returns methods, which the runtime does not guarantee. `Assert.Equal` on two sequences also reports which names differ.

The names in `Standalone()` are distinct: 30 payload types, plus `CommonControlProperties`, `SetProperties`, `TextProperties` and `SelectorOutput`. Readers are filtered down to the single `byte[]` overload, so each name should appear once. An overload on some other parameter type, such as a hypothetical `CreateButton(string)`, is excluded by the parameter filter.

For the malformed bytes I keep the existing `BytesThatAreNotABufferGiveNull` exactly as it is. It stays a quick check on the two most central readers. A new theory crosses every reflected reader with a shared array of bad inputs. I keep the two arrays already used and add two more that probe different failure points. The array `{ 1, 2, 3 }` is shorter than the four-byte root offset, so reading the offset itself must fail. The array `{ 4, 0, 0, 0 }` holds a root offset of 4, which equals the length, so the table's own offset field lies just past the end.

I deliberately avoid `{ 0, 0, 0, 0 }`. There the root table would sit at position 0 and point at a vtable whose size is 0. A FlatBuffers reader would probably read that as a table with every field absent and return a default object rather than null. Demanding null would then specify behaviour the format does not give.

The theory data has 35 readers times 4 arrays, so 140 cases. That is cheap, and each case is named by its reader and bytes in the test output, so a failure points straight at the reader that threw or returned something.

Both the new theory and the round-trip test call readers by name, so I add a small `Read` helper. At present, if `GetMethod` finds nothing, the test dies with a `NullReferenceException` from `.Invoke` on null, which says nothing about which reader is missing. The helper asserts with `Assert.True(method != null, "FlatBuffers has no " + reader + "(byte[])")` before invoking. `EachTypeRoundTripsOnItsOwn` switches its reader call to the helper, and its comment changes to match. A missing writer still fails through `Invoke` on null, as before, and a missing reader now fails with its name. No check is dropped: the round-trip comparison is unchanged, and only the lookup gains an assertion.

Take two concrete inputs. Today, `CreateSlider(new byte[] { 1, 2, 3 })` is never called by any test, and neither are the other 32 typed readers besides `CreateButton`. Afterwards that call is one of the 140 cases and must return null; an escaping exception, even wrapped by `Invoke` in a `TargetInvocationException`, fails the case. Today, adding a hypothetical `CreateCalendar(byte[])` to `FlatBuffers` with no matching entry in `AllTypes()` passes everything. Afterwards the coverage fact shows "CreateCalendar" in the reflected list but not in the expected one.

One assumption needs stating. The new cases expect every typed reader to return null on bad bytes, as `CreateButton` and `CreateContent` already must. The header treats this as the serializer's contract, and the readers probably share one guarded pattern. If one does not, the new theory exposes it, which is the point of the test and not a loosening of anything.

Finally, the header comment changes to say that malformed bytes go to the tree reader and to every typed reader, and that each reader must have a round-trip case. A short remark in `BytesThatAreNotABufferGiveNull` points to the broader theory. The static `NotABuffer` array is initialised before `MemberData` first enumerates the theory data, because static field initialisers run before the first use of a static field of the class.

@@ -2,13 +2,16 @@
  * xUnit tests for the FlatBuffers serializer of the AceContent model. A content tree holding every
  * payload type, and each type on its own, is written to bytes, read back and compared by
  * reflection over public properties. Further cases feed unwritable input: a null content, a null
- * child list, an unknown payload and a null shortcut list. Others feed bytes that are no buffer.
- * Each must yield null, and any exception fails the test.
+ * child list, an unknown payload and a null shortcut list. Others feed bytes that are no buffer to
+ * the tree reader and to every typed reader FlatBuffers exposes, and a further check makes sure
+ * each of those readers has a round-trip case. Each unwritable or unreadable input must yield
+ * null, and any exception fails the test.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using AceContent;
 using Xunit;
 
@@ -130,12 +133,41 @@
         {
             var name = o.GetType().Name;
             // The writer overload is chosen by the exact runtime type and the reader by name, so a
-            // Button uses CreateFlatBuffer(Button) and CreateButton(byte[]). If either method is
-            // absent, GetMethod gives null and the Invoke call fails the test.
+            // Button uses CreateFlatBuffer(Button) and CreateButton(byte[]). If the writer is
+            // absent, GetMethod gives null and the Invoke call fails the test; a missing reader
+            // fails in Read with its name.
             var bytes = (byte[])typeof(FlatBuffers).GetMethod("CreateFlatBuffer", new[] { o.GetType() }).Invoke(null, new[] { o });
 
             Assert.NotNull(bytes);
-            AssertSame(o, typeof(FlatBuffers).GetMethod("Create" + name, new[] { typeof(byte[]) }).Invoke(null, new object[] { bytes }));
+            AssertSame(o, Read("Create" + name, bytes));
+        }
+
+        // Invokes the reader FlatBuffers.<reader>(byte[]) by name. A missing reader fails with its
+        // name rather than with a null reference from Invoke.
+        static object Read(string reader, byte[] bytes)
+        {
+            var method = typeof(FlatBuffers).GetMethod(reader, new[] { typeof(byte[]) });
+            Assert.True(method != null, "FlatBuffers has no " + reader + "(byte[])");
+            return method.Invoke(null, new object[] { bytes });
+        }
+
+        // Every reader FlatBuffers exposes: its public static Create methods whose only parameter
+        // is a byte array. Taken from the class itself so that a new reader is picked up.
+        static IEnumerable<string> Readers()
+        {
+            return typeof(FlatBuffers).GetMethods(BindingFlags.Public | BindingFlags.Static)
+                .Where(m => m.Name.StartsWith("Create", StringComparison.Ordinal)
+                    && m.GetParameters().Select(p => p.ParameterType).SequenceEqual(new[] { typeof(byte[]) }))
+                .Select(m => m.Name);
+        }
+
+        [Fact]
+        public void EveryReaderHasARoundTripCase()
+        {
+            // CreateContent is covered by the tree test and every other reader by a case in
+            // Standalone. A reader added to FlatBuffers without such a case fails here by name.
+            var covered = Standalone().Select(a => "Create" + a[0].GetType().Name).Concat(new[] { "CreateContent" });
+            Assert.Equal(covered.OrderBy(n => n, StringComparer.Ordinal), Readers().OrderBy(n => n, StringComparer.Ordinal));
         }
 
         /// <summary>
@@ -167,9 +199,32 @@
         [InlineData(new byte[] { 0xFF, 0xFF, 0xFF, 0x7F, 0, 0, 0, 0 })]
         public void BytesThatAreNotABufferGiveNull(byte[] bytes)
         {
-            // Both the tree reader and a typed reader must reject these bytes with null.
+            // Both the tree reader and a typed reader must reject these bytes with null. The theory
+            // below repeats this for every reader and more byte arrays.
             Assert.Null(FlatBuffers.CreateContent(bytes));
             Assert.Null(FlatBuffers.CreateButton(bytes));
         }
+
+        // Byte arrays that cannot hold a root table: empty, shorter than the four-byte root
+        // offset, a root offset equal to the length, and one far past the end.
+        static readonly byte[][] NotABuffer = {
+            new byte[0],
+            new byte[] { 1, 2, 3 },
+            new byte[] { 4, 0, 0, 0 },
+            new byte[] { 0xFF, 0xFF, 0xFF, 0x7F, 0, 0, 0, 0 },
+        };
+
+        public static IEnumerable<object[]> EveryReaderWithBytesThatAreNotABuffer()
+        {
+            // Each reader is paired with each byte array, so a failure names both.
+            return Readers().SelectMany(r => NotABuffer.Select(b => new object[] { r, b }));
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryReaderWithBytesThatAreNotABuffer))]
+        public void EveryReaderRejectsBytesThatAreNotABuffer(string reader, byte[] bytes)
+        {
+            Assert.Null(Read(reader, bytes));
+        }
     }
 }
